On the cumulated AEG year page, simply reading the help object through gethelp blanks the help text and forces the help button visible. A text that a help command has just put up is therefore lost as soon as anything reads the property again, and a value set through one read is gone at the next. Reading gethelp should leave the help state exactly as it is. A new page should still start with the button visible and an empty text, and the four help commands should keep showing the texts they show today. Views probably bind to this property, so reads must be harmless.

The page keeps one Hilfe object in the private field help and offers it to the outside through gethelp. That getter does more than its shape suggests: on every read it assigns true to buttonisvisible and an empty string to HelpText, and only then returns the object. The help commands write to the same object, so a read and a command compete over one piece of state, and whichever comes last wins.

The cause is that initial setup sits in an accessor. The two assignments make sense exactly once, when the page is new and nothing has been shown. As part of the getter they run as often as somebody asks for the object, and the class has no say in how often that is. A binding path that goes through gethelp reads it when the binding is attached, and a second binding through the same property reads it again, possibly long after the first.

Take the expenditure help as an example. ExecuteShowHelpAufwand calls help.ShowHelpText with the Help9 resource, which probably ends up in HelpText. Under the present lines, the next read of gethelp sets HelpText back to "" and returns an object with no text, even though the user has just asked for it. With the getter reduced to returning the field, the same read hands back the object with whatever ShowHelpText left in it.

A second example needs no knowledge of ShowHelpText at all. A caller that assigns "abc" to gethelp.HelpText and then reads gethelp.HelpText goes through the getter twice. Today the second pass clears the value, so the answer is "" whatever was assigned. Afterwards the second pass touches nothing and, provided HelpText is an ordinary settable property, the answer is "abc". The button flag behaves the same way: a false written through one read is turned back into true by the next, and that stops too.

The order of events matters as well. If a help command runs before anything has read gethelp, the very first read wipes its text today. A flag that makes the getter do its setup only on the first read would not cure that case, because the first read would still come after the command. So I want the starting values in place before either a command or a read can happen.

The natural home for them is the field initialiser. It already creates the object, and C# runs instance field initialisers before the base constructor, so the object is complete even if something reads the property during base construction. An object initialiser can carry both assignments in the same order the getter uses. Putting them in the constructor body would work for normal use, but it would leave a window while the base constructor runs, and it would split the creation of one object over two places.

I also consider keeping only the buttonisvisible assignment in the getter, since it looks less harmful than clearing the text. I decide against it. The two values describe one display together, and forcing one while preserving the other could give a combination that neither a fresh page nor a command ever produces. A getter that still writes would also remain a surprise for the next person who reads it. Both assignments therefore leave the accessor together.

Creating a fresh Hilfe on each read is no alternative either. The commands write into the object held by the field, so a view that received a different one would never see their text. The single shared instance has to stay, and marking the field readonly states that nothing swaps it later. The class only needs to call into the object and hand it out, so readonly costs nothing here.

I place the field and the property next to each other in a region of their own at the top of the class. At present the property sits among the commands, while the field it returns comes after that region ends. With the two side by side, it is plain that the initialiser sets the state and the property merely exposes it. The name gethelp, its type and its public visibility stay as they are, so existing bindings and code keep compiling and resolving.

Because the field is private, a subclass that overrides one of the virtual Execute methods and wants the shared object has to go through gethelp. Today that route resets the state as a side effect before the override does anything. Afterwards the override receives the object as it stands, which suits a method whose purpose is to hand it a new text. I mention this in the comment on the Execute methods, since that is where an overriding author looks.

One consequence deserves attention. If a view is rebuilt over the same page object, its read no longer clears the text from the previous visit, so that text can still be there. That follows directly from reads being neutral, and I prefer it to losing a text at an arbitrary moment. Whether Hilfe offers its own way to close the text and bring the button back still has to be checked. If the page ever needs to reset its help on leaving, that should be an explicit step and not a hidden effect of a property.

The comments need the same care as the code. The remark inside the getter describes the reset and becomes false, so it goes along with the assignments. The remark on the field about initialisers running early stays true and gains weight, because it now also explains why the starting values are safe there. The summary at the top of the file should say that the shared instance is prepared once, so that nobody puts setup back into the accessor.

A test should pin the starting state first: on a new page, gethelp returns an object whose buttonisvisible is true and whose HelpText is empty. Next, it should assign a text and a false flag through gethelp, read the property again, and expect the same instance with both values intact. Finally, it should execute a help command, note HelpText, read gethelp several times and expect no change, including the variant where the command runs before the first read. The first check guards what must stay, while the others fail under the present getter wherever ShowHelpText leaves a text behind.

@@ -1,8 +1,10 @@
 /*
  * View model for the cumulated AEG year page. It offers four help commands that each show a
  * different help text through one shared Hilfe instance, and it copies the model's IsEnabled onto
- * the page. The constructor subscribes to the model's PropertyChanged and then creates the
- * commands. It derives from QuestionnairePage, not AegJahrBase, so it exposes no AegItems.
+ * the page. The Hilfe instance gets its starting values once, when it is created; reading gethelp
+ * only returns it and never resets a text that is being shown. The constructor subscribes to the
+ * model's PropertyChanged and then creates the commands. It derives from QuestionnairePage, not
+ * AegJahrBase, so it exposes no AegItems.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel;
@@ -25,6 +27,35 @@
     [CorrespondingModel(typeof(Models.AEGs.Kumuliert.Jahr))]
     public class Jahr : QuestionnairePage
     {
+            #region Help
+
+            /// <summary>
+            /// The one Hilfe instance behind all help commands. It starts with a visible button and
+            /// an empty text, and these starting values are set here and nowhere else.
+            /// C# runs field initialisers before the base constructor, so the instance is complete
+            /// before any command executes or anything reads gethelp.
+            /// </summary>
+            private readonly Lanvarex.Wfa.WfaModuleBase.ViewModels.Questionnaire.Hilfe help =
+                new Lanvarex.Wfa.WfaModuleBase.ViewModels.Questionnaire.Hilfe
+                {
+                    buttonisvisible = true,
+                    HelpText = ""
+                };
+
+            /// <summary>
+            /// Returns the shared instance as it stands. Bindings may read this at any time and any
+            /// number of times, so the getter must not change the instance.
+            /// </summary>
+            public WfaModuleBase.ViewModels.Questionnaire.Hilfe gethelp
+            {
+                get
+                {
+                    return help;
+                }
+            }
+
+            #endregion
+
             #region Commands
 
             /// <summary>
@@ -64,7 +95,9 @@
 
             /// <summary>
             /// Each Execute method passes its own resource text to the shared help field, so all
-            /// four commands reuse one Hilfe object.
+            /// four commands reuse one Hilfe object. Reading gethelp between two commands leaves the
+            /// object untouched, so an override in a subclass can reach it through gethelp without
+            /// resetting it.
             /// </summary>
             protected virtual void ExecuteShowHelpErtrag()
             {
@@ -85,26 +118,9 @@
             {
                 help.ShowHelpText(Finanzen.Properties.Hilfe.Help9);
             }
-            public WfaModuleBase.ViewModels.Questionnaire.Hilfe gethelp
-            {
-                get{
-
-                    // Every read sets buttonisvisible to true and clears HelpText on the shared
-                    // instance before returning it, so reading this property again resets the text
-                    // left there.
-                    help.buttonisvisible = true;
-                    help.HelpText = "";
-                    return help;
-                }
-            }
 
             #endregion
 
-            /// <summary>
-            /// C# runs field initialisers before the base constructor, so help already exists when
-            /// any command executes.
-            /// </summary>
-            private Lanvarex.Wfa.WfaModuleBase.ViewModels.Questionnaire.Hilfe help = new Lanvarex.Wfa.WfaModuleBase.ViewModels.Questionnaire.Hilfe();
             /// <summary>
             /// Constructor
             /// </summary>
